Refreshing a hardware tree from its device list gets disproportionately slow as a category grows. For every device name the refresh walks the category's existing nodes one by one, then for every node it walks the list of names again, and it expands the category once for each device added. The work therefore grows with the square of the device count. The refresh should scale in step with the number of devices, so the dialog stays responsive with large categories. The nodes shown, their order, their names and the expansion of categories that gain devices must stay as they are.

UpdateTreeView brings a tree in line with a DeviceList in two passes, and both look up devices linearly inside a loop over devices. In the first pass each name in deviceInfo.DeviceNames goes to GetTreeNode, which searches one level by Name until it finds a match. In the second pass each node under the category is checked with deviceInfo.DeviceNames.Contains. Either one alone makes the cost quadratic in the size of the category.

The numbers show it. Take a category with 100 names and no device nodes yet. The first name is compared with nothing, the second with one node, and the last with 99, so the first pass makes 4950 comparisons. The second pass then finds the first node after one comparison and the hundredth after 100, which adds 5050. When all 100 nodes already exist and nothing has to change, each pass still costs 5050 comparisons. The refresh probably runs after every change the user makes in the dialog, so that cost would be paid on each click.

A second waste sits in the same loop. category.Expand() is called right after every single category.Nodes.Add, so filling that empty category asks for expansion 100 times although the first call already opens it. What matters is that a category which gains at least one device ends up expanded, and one call after all the additions achieves that.

The first pass only needs to know whether a name already has a node; it does nothing with the node it finds. A HashSet<String> of the existing node names is therefore enough, and a dictionary from name to node would carry references that nobody reads. I build the set once per category in a small helper, GetTreeNodeNames, next to GetTreeNode. GetTreeNode itself stays and still finds the category node, because there the node is needed and I expect the number of categories to be small.

With the set in place, the same 100 names on an empty category cost 100 set insertions, one AddRange and one Expand. The second pass builds a set from DeviceNames once per category and does 100 lookups in it. If all nodes exist, every insertion returns false, the list of new nodes stays empty, and neither AddRange nor Expand is called. That keeps a category the user has collapsed closed when it gains nothing, just as today.

Duplicates need care, because collecting new nodes before attaching them means the tree no longer reflects names handled a moment ago. If DeviceNames held d1 twice, the present loop finds the node it has just added and skips the second one. HashSet.Add gives the same result, since it records d1 the first time and returns false the second time. The default string comparer is ordinal and case-sensitive, which matches String.Equals and List.Contains, so D1 and d1 remain different devices. New nodes are gathered in list order and appended in that order.

Stale nodes behave as before. If the list holds only d1 and the tree shows d1 and d2, the first pass adds nothing, and the second tests both nodes against a set containing d1 and queues d2 in removeList. I considered folding both passes into one comparison of the two sets, but removal has to cover categories missing from the list altogether, which the second pass already handles with its null check. Keeping the two passes leaves that logic alone. HashSet needs a framework version that provides it, so the project's target and references should be checked.

A test should call the refresh on an empty tree, on one that already matches, and on one with both missing and stale devices, and compare node names and order each time. It should also cover a repeated name, a collapsed category that gains nothing and stays collapsed, and one that gains a device and opens. A count of expansion requests would pin down the single Expand better than a timing would.

@@ -330,6 +330,20 @@
         }
 
         /// <summary>
+        /// Collects the Names of a single level, without descending into children, so that many
+        /// lookups on that level need only one walk over its nodes.
+        /// </summary>
+        private HashSet<String> GetTreeNodeNames(TreeNodeCollection collection)
+        {
+            HashSet<String> nodeNames = new HashSet<String>();
+            foreach (TreeNode curNode in collection)
+            {
+                nodeNames.Add(curNode.Name);
+            }
+            return nodeNames;
+        }
+
+        /// <summary>
         /// Searches a single level by Name, not by Text, without descending into children; returns
         /// null when nothing matches.
         /// </summary>
@@ -380,7 +394,9 @@
         /// CategoryName as its Name, and a device node uses the device name for both. The second
         /// pass removes stale nodes. Example: the list holds A with d1 while the tree shows A with
         /// d1 and d2, plus B; d2 and B are removed, and removing B takes its children with it.
-        /// BeginUpdate and EndUpdate hold back repainting until both passes finish.
+        /// BeginUpdate and EndUpdate hold back repainting until both passes finish. Each pass looks
+        /// up devices in a set built once per category, so the work grows linearly with the number
+        /// of devices.
         /// </summary>
         private void UpdateTreeView(TreeView treeView, DeviceList deviceList)
         {
@@ -396,17 +412,24 @@
                     treeView.Nodes.Add(category);
                 }
 
+                HashSet<String> knownNames = GetTreeNodeNames(category.Nodes);
+                List<TreeNode> newDevices = new List<TreeNode>();
                 foreach (String deviceName in deviceInfo.DeviceNames)
                 {
-                    TreeNode device = GetTreeNode(category.Nodes, deviceName);
-                    if (device == null)
+                    // Add returns false if the name has a node already or occurred earlier in the list.
+                    if (knownNames.Add(deviceName))
                     {
-                        device = new TreeNode(deviceName);
+                        TreeNode device = new TreeNode(deviceName);
                         device.Name = deviceName;
-                        category.Nodes.Add(device);
-                        // A category is expanded only when a device is added under it.
-                        category.Expand();
+                        newDevices.Add(device);
                     }
+                }
+
+                // A category is expanded only when a device is added under it.
+                if (newDevices.Count > 0)
+                {
+                    category.Nodes.AddRange(newDevices.ToArray());
+                    category.Expand();
                 }
             }
 
@@ -422,9 +445,10 @@
                     continue;
                 }
 
+                HashSet<String> listedNames = new HashSet<String>(deviceInfo.DeviceNames);
                 foreach (TreeNode device in category.Nodes)
                 {
-                    if (deviceInfo.DeviceNames.Contains(device.Name))
+                    if (listedNames.Contains(device.Name))
                     {
                         continue;
                     }
